Eight enums for RTK radio status and RTX type leave every member's number to its position in the list. Code that turns a received or stored number into one of these types therefore depends on declaration order, though nothing says so. Sorting the members or slipping a new one into the middle would silently change what existing numbers mean.

Make the number behind each member of these eight enums plain and independent of its position, and tell maintainers the numbers must not move. Every member keeps its present name and number, so callers notice nothing.

The eight types concerned are RTKRadioBaseModeType, RTKRadioCannotSearchReasonType, RTKRadioErrorStatusType, RTKRadioINSModeType, RTKRadioModeType, RTKRadioNoPositionReasonType, RTKRadioStateType and RTXType. None of them states a number for any member. C# then starts at 0 and adds one for each member in turn, so the only record of which number means what is the order in which the names happen to be written.

That would be harmless if these types were only ever compared by name. The names suggest otherwise: radio states, reasons for having no position and reasons for not searching read like status codes reported by a receiver. Such codes probably arrive as small integers and are cast to the enum somewhere in the protocol code. I still have to check each conversion, but the weakness in the declarations exists whether there is one cast or twenty.

The cause is that a numeric contract is expressed through layout. Layout is what people feel free to tidy: sorting names alphabetically, or placing a new reason beside a related one, looks like housekeeping. The compiler accepts either without complaint, and the comments above the members say nothing about numbers, so nothing warns the person doing it that a meaning has just moved.

Take RTKRadioStateType and the number 3. Today a cast of 3 gives RTKRadioStateType_Searching, because Disabled, NoRTKPosition and UnableToSearch occupy 0, 1 and 2. Suppose someone places one more state directly after RTKRadioStateType_NoRTKPosition. Under the present declarations the same 3 then reads as RTKRadioStateType_UnableToSearch, and Searching answers to 4. With the numbers written out, 3 is Searching before and after such an insertion.

RTKRadioNoPositionReasonType shows the same thing with reordering. The number 6 is RTKRadioNoPositionReasonType_PDOPTooHigh today, purely because it is the seventh entry. Sorted by name, the type would begin with ChannelDisabled, so 0 would stop meaning RadioLinkDown and a user would be told the wrong reason for a missing position. Once PDOPTooHigh is declared as 6 and RadioLinkDown as 0, sorting changes only how the source reads.

So I write the number beside every member, using exactly the one it has now. Base mode runs from 0 to 2, the cannot-search reasons from 0 to 7, error status from 0 to 1, INS mode from 0 to 2, mode from 0 to 1, the no-position reasons from 0 to 8, state from 0 to 5 and RTX type from 0 to 6. No value is new or corrected; each one is simply made visible.

Pinning only the first member at 0 would be shorter, but it solves almost nothing. Zero is already the starting point, and every later member would still take its number from its neighbour. An insertion in the middle would shift the rest just as before. The protection comes from each member carrying its own number, so I do it for all of them, including the types with only two members.

Explicit numbers bring one trap of their own. If someone adds an unnumbered member between RTKRadioStateType_NoRTKPosition at 1 and RTKRadioStateType_UnableToSearch at 2, the newcomer takes 2 as well, and C# permits two names for one value. The existing meanings survive, but the new member cannot be told apart from its neighbour. That is why I also put a short remark on each type, saying that a new member needs an unused number and that no number is to be changed or reused.

There is a second reason for that remark. Enum members are constants, so an assembly that uses one carries its number from the moment it is compiled. If a member were renumbered here and a dependent assembly were not rebuilt, the two would disagree about the same name. Anything stored as an integer would have the same trouble. Keeping the numbers still avoids both, and the place to say so is on the type itself.

RTXType differs a little, because at least one user assigns it by name: the factory for received GNSS data sets a details object's Type to RTXType.RAIN. That line keeps compiling and still yields 3. I include the type anyway, since its members are just as dependent on order, and a value set by name can later be written out or compared as a number.

I consider tidying names at the same time, because RTKRadioNoPositionReasonType_LessThan4ComonSatellites is misspelled. Renaming it could break callers. Adding a correctly spelled twin at the same value 2 is not free either: when two members share a value, .NET does not promise which name ToString returns, so displayed or logged text might change. The spelling has nothing to do with numbering, so I leave it as it stands.

I also leave the underlying type alone. Narrowing these enums to byte might look natural for codes that probably fit in one, but it would affect unboxing to int, the size of any structure holding them and the signatures dependent assemblies are compiled against. None of that is needed to stop the meanings drifting. For the same reason I do not add an unknown member where a type lacks one; that would be a new result for callers to handle.

Numbers outside the declared range behave as they do today. Casting 9 to RTKRadioNoPositionReasonType gives a value with no name, since the members end at 8, and casting 6 to RTKRadioStateType does the same. An enum cast does not validate, and stating the numbers does not alter that. Whether the reading code should reject such values is a separate question that belongs where the conversion happens.

A useful test holds its own table of names and numbers for the eight types and compares each member cast to int against it, for instance RTKRadioCannotSearchReasonType_NotStatic with 3 and RTXType.LiteL1 with 6. It should pass both before and after the change, which demonstrates that nothing moves. A second check should assert that no type has two members with the same number, because that is a mistake the compiler lets through once numbers are written by hand. The table must be literal rather than built from the enums, or it would agree with any renumbering.

@@ -4,77 +4,86 @@
 	/// RTK Radio Base Mode Types.
 	/// What UHF base transmission is configured to.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioBaseModeType
 	{
 		/// <summary>
 		/// RTKRadioBaseModeType_TT450s_4800.
 		/// Trimtalk 450 Series of Radios.
 		/// </summary>
-		RTKRadioBaseModeType_TT450s_4800,
+		RTKRadioBaseModeType_TT450s_4800 = 0,
 		/// <summary>
 		/// RTKRadioBaseModeType_TT450s_9600.
 		/// Trimtalk 450 Series of Radios.
 		/// </summary>
-		RTKRadioBaseModeType_TT450s_9600,
+		RTKRadioBaseModeType_TT450s_9600 = 1,
 		/// <summary>
 		/// RTKRadioBaseModeType_TTII_4800.
 		/// Trimtalk II Series of Radios.
 		/// </summary>
-		RTKRadioBaseModeType_TTII_4800,
+		RTKRadioBaseModeType_TTII_4800 = 2,
 	}
 
 	/// <summary>
 	/// RTK Radio cannot search reason type.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioCannotSearchReasonType
 	{
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_Unknown.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_Unknown,
+		RTKRadioCannotSearchReasonType_Unknown = 0,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_RTK1CannotAutoInitialise.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_RTK1CannotAutoInitialise,
+		RTKRadioCannotSearchReasonType_RTK1CannotAutoInitialise = 1,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_SearchDisabled.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_SearchDisabled,
+		RTKRadioCannotSearchReasonType_SearchDisabled = 2,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_NotStatic.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_NotStatic,
+		RTKRadioCannotSearchReasonType_NotStatic = 3,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_LessThan5CommonSVs.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_LessThan5CommonSVs,
+		RTKRadioCannotSearchReasonType_LessThan5CommonSVs = 4,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_InsufficientMeasurementAveraging.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_InsufficientMeasurementAveraging,
+		RTKRadioCannotSearchReasonType_InsufficientMeasurementAveraging = 5,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_InsufficientL2Measurements.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_InsufficientL2Measurements,
+		RTKRadioCannotSearchReasonType_InsufficientL2Measurements = 6,
 		/// <summary>
 		/// RTKRadioCannotSearchReasonType_CancelledPoorPropagationRatio.
 		/// </summary>
-		RTKRadioCannotSearchReasonType_CancelledPoorPropagationRatio,
+		RTKRadioCannotSearchReasonType_CancelledPoorPropagationRatio = 7,
 	}
 
 	/// <summary>
 	/// RTK Radio Error Status Type.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioErrorStatusType
 	{
 		/// <summary>
 		/// RTKRadioErrorStatusType_NoError.
 		/// </summary>
-		RTKRadioErrorStatusType_NoError,
+		RTKRadioErrorStatusType_NoError = 0,
 		/// <summary>
 		/// RTKRadioErrorStatusType_RMSExceedsThreshold.
 		/// </summary>
-		RTKRadioErrorStatusType_RMSExceedsThreshold
+		RTKRadioErrorStatusType_RMSExceedsThreshold = 1
 	}
 
 	/// <summary>
@@ -96,144 +105,159 @@
 	/// <summary>
 	/// RTK Radio INS Mode Types.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioINSModeType
 	{
 		/// <summary>
 		/// RTKRadioINSModeType_RTK.
 		/// </summary>
-		RTKRadioINSModeType_RTK,
+		RTKRadioINSModeType_RTK = 0,
 		/// <summary>
 		/// RTKRadioINSModeType_INSRTK.
 		/// </summary>
-		RTKRadioINSModeType_INSRTK,
+		RTKRadioINSModeType_INSRTK = 1,
 		/// <summary>
 		/// RTKRadioINSModeType_INS.
 		/// </summary>
-		RTKRadioINSModeType_INS,
+		RTKRadioINSModeType_INS = 2,
 	}
 
 	/// <summary>
 	/// RTK Radio mode types.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioModeType
 	{
 		/// <summary>
 		/// RTKRadioModeType_Static.
 		/// </summary>
-		RTKRadioModeType_Static,
+		RTKRadioModeType_Static = 0,
 		/// <summary>
 		/// RTKRadioModeType_Roving.
 		/// </summary>
-		RTKRadioModeType_Roving
+		RTKRadioModeType_Roving = 1
 	}
 
 	/// <summary>
 	/// RTK Radio no position reason type.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioNoPositionReasonType
 	{
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_RadioLinkDown.
 		/// </summary>
-		RTKRadioNoPositionReasonType_RadioLinkDown,
+		RTKRadioNoPositionReasonType_RadioLinkDown = 0,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_DataNotSynced.
 		/// </summary>
-		RTKRadioNoPositionReasonType_DataNotSynced,
+		RTKRadioNoPositionReasonType_DataNotSynced = 1,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_LessThan4ComonSatellites.
 		/// </summary>
-		RTKRadioNoPositionReasonType_LessThan4ComonSatellites,
+		RTKRadioNoPositionReasonType_LessThan4ComonSatellites = 2,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_NoBaseCoordinates.
 		/// </summary>
-		RTKRadioNoPositionReasonType_NoBaseCoordinates,
+		RTKRadioNoPositionReasonType_NoBaseCoordinates = 3,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_LockedOnSignal.
 		/// </summary>
-		RTKRadioNoPositionReasonType_LockedOnSignal,
+		RTKRadioNoPositionReasonType_LockedOnSignal = 4,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_ChannelDisabled.
 		/// </summary>
-		RTKRadioNoPositionReasonType_ChannelDisabled,
+		RTKRadioNoPositionReasonType_ChannelDisabled = 5,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_PDOPTooHigh.
 		/// </summary>
-		RTKRadioNoPositionReasonType_PDOPTooHigh,
+		RTKRadioNoPositionReasonType_PDOPTooHigh = 6,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_RTK2Failure.
 		/// </summary>
-		RTKRadioNoPositionReasonType_RTK2Failure,
+		RTKRadioNoPositionReasonType_RTK2Failure = 7,
 		/// <summary>
 		/// RTKRadioNoPositionReasonType_CodeObservationMismatch.
 		/// </summary>
-		RTKRadioNoPositionReasonType_CodeObservationMismatch
+		RTKRadioNoPositionReasonType_CodeObservationMismatch = 8
 	}
 
 	/// <summary>
 	/// RTK Radio states.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTKRadioStateType
 	{
 		/// <summary>
 		/// RTKRadioStateType_Disabled.
 		/// </summary>
-		RTKRadioStateType_Disabled,
+		RTKRadioStateType_Disabled = 0,
 		/// <summary>
 		/// RTKRadioStateType_NoRTKPosition.
 		/// </summary>
-		RTKRadioStateType_NoRTKPosition,
+		RTKRadioStateType_NoRTKPosition = 1,
 		/// <summary>
 		/// RTKRadioStateType_UnableToSearch.
 		/// </summary>
-		RTKRadioStateType_UnableToSearch,
+		RTKRadioStateType_UnableToSearch = 2,
 		/// <summary>
 		/// RTKRadioStateType_Searching.
 		/// </summary>
-		RTKRadioStateType_Searching,
+		RTKRadioStateType_Searching = 3,
 		/// <summary>
 		/// RTKRadioStateType_Propagating.
 		/// </summary>
-		RTKRadioStateType_Propagating,
+		RTKRadioStateType_Propagating = 4,
 		/// <summary>
 		/// RTKRadioStateType_Initialised.
 		/// </summary>
-		RTKRadioStateType_Initialised
+		RTKRadioStateType_Initialised = 5
 	}
 
 	/// <summary>
 	/// RTX types.
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give a new member an unused number; never change or reuse an existing one.
+	/// </remarks>
 	public enum RTXType
 	{
 		/// <summary>
 		/// None.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Stinger.
 		/// </summary>
-		Stinger,
+		Stinger = 1,
 		/// <summary>
 		/// xFill.
 		/// </summary>
-		xFill,
+		xFill = 2,
 		/// <summary>
 		/// RAIN.
 		/// </summary>
-		RAIN,
+		RAIN = 3,
 		/// <summary>
 		/// Standard.
 		/// </summary>
-		Standard,
+		Standard = 4,
 		/// <summary>
 		/// Lite.
 		/// </summary>
-		Lite,
+		Lite = 5,
 		/// <summary>
 		/// LiteL1.
 		/// </summary>
-		LiteL1
+		LiteL1 = 6
 	}
 
 	/// <summary>
